When a player picks a boost that needs a target, the rest of the game cannot tell which boost is waiting, hear when that changes, or call the selection off directly. Other code should be able to do all three. Emptying the boost inventory should also call off any waiting selection, which today survives it. The glow on the board should match: it currently disappears when the player switches from one staged boost to another, and can appear after the selection has already been cancelled. Existing inventory update notifications must keep working as they do.

The pending selection is two pieces of state, `_pendingBoost` and `_waitingForSlotSelection`, plus a visual effect on the board. Staging writes both fields and calls `AddOrRemoveBoostActivatedBoardEffect`; a successful use on a slot writes both again and makes the same call. The only event beside these members is `OnBoostsUpdatedEvent`, a bare `Action` that says nothing about which boost is staged. A boost bar that wants to highlight the staged boost, or a pause menu that wants to drop it, has nothing clear to work with.

`StageBoostPendingSelection` does turn the boost into null in one branch, which its caller probably reaches by picking the staged boost a second time. Relying on that as a cancel is awkward, because the caller has to know what is staged. I prefer an explicit `CancelPendingSelection`, a read-only `PendingBoost`, and an event carrying the new boost, with null meaning nothing is waiting. Reusing `OnBoostsUpdatedEvent` would be cheaper, but the level and level-start views already subscribe to it for inventory changes, and firing it on every selection would give them extra calls about something else.

Since two places already change this state and cancelling would make a third, I want one private method, `SetPendingBoost`, to own the fields, the effect and the notification. It returns early when the value is unchanged, so cancelling with nothing staged is silent and touches neither the board nor the asset registry. The fields and the effect call are settled before the event is raised, so a listener that reads `PendingBoost` sees the same value it was handed.

`ClearAllBoosts` empties the dictionary and raises the inventory event, but leaves the staged boost alone. A boost with no stock behind it can therefore still be waiting for a touch. Clearing should cancel the selection after the dictionary is emptied and before `OnBoostsUpdatedEvent`, so inventory listeners see both facts already in place. That event is still raised exactly once per clear.

The effect method needs attention too, because it behaves like a toggle. Suppose boost A is staged and its effect has loaded, and the player then stages boost B. `_waitingForSlotSelection` is true and `_boostActivationEffect` is not null, so the first condition fails, the second branch runs, and the glow goes back to the pool while B is still waiting. If the second branch also requires that nothing is waiting, the same input leaves the glow in place, and the new event reports B.

There is also a timing gap. The prefab arrives through a callback that assigns the field unconditionally. Stage A and cancel before the load finishes: at the moment of cancelling the field is null, so nothing is removed, and the late object then stays on the board with no selection behind it. Checking the waiting flag inside the callback sends that object to the pool instead. The callback must also check whether an effect already exists, since staging A and then B before the first load completes starts two loads, and the second would overwrite the reference to the first.

Using a boost on a slot carries a subtler risk. If `AttemptToUse` ends the level, it may lead to `ClearAllBoosts`; I have not confirmed that path, but once clearing cancels the selection, `_pendingBoost` would be null by the time `TutorialAction.OnBoostUsedOnSlot` reads it. Holding the boost in a local first keeps the tutorial call receiving the boost that was actually used. A rejected slot still returns false before the selection is reset, and the tutorial call still comes before the reset.

Tests should pin down that staging A then B raises the new event with A and then B, that cancelling raises it once with null and a second cancel raises nothing, and that clearing with a boost staged leaves `PendingBoost` null. Two more are worth having around the loader if it can be driven by hand: switching boosts keeps the existing effect, and a load finishing after a cancel leaves its object in the pool.

@@ -28,6 +28,13 @@
 		
 		public event Action OnBoostsUpdatedEvent = delegate () {};
 
+		// Raised with the boost now waiting for a slot, or null once nothing is waiting.
+		public event Action<IBoost> OnPendingBoostChangedEvent = delegate (IBoost boost) {};
+
+		public IBoost PendingBoost {
+			get { return _pendingBoost; }
+		}
+
 		private GameObject BoardBackground {
 			get { 
 				// Destroyed Unity objects compare equal to null, so the cached lookup is done
@@ -167,6 +174,8 @@
 		public void ClearAllBoosts()
 		{
 			availableBoosts.Clear();
+			// A staged boost has no stock behind it any more.
+			CancelPendingSelection();
 			OnBoostsUpdatedEvent();
 		}
 
@@ -177,10 +186,25 @@
 				boost = null;
 			}
 
+			SetPendingBoost(boost);
+		}
+
+		public void CancelPendingSelection()
+		{
+			SetPendingBoost(null);
+		}
+
+		private void SetPendingBoost(IBoost boost)
+		{
+			if (boost == _pendingBoost) {
+				return;
+			}
+
 			_pendingBoost = boost;
 			_waitingForSlotSelection = boost != null;
 
 			AddOrRemoveBoostActivatedBoardEffect();
+			OnPendingBoostChangedEvent(boost);
 		}
 
 		public bool WaitingForTouchSelection(AppPuzzleBoard board)
@@ -201,16 +225,15 @@
 			
 			if (slot != null && Singleton<AppGameController>.Instance.ValidBoostSlotSelectedForTutorial(slot)) {
 
-				if (!_pendingBoost.AttemptToUse(slot, BoardController)) {
+				// Kept in a local because using the boost may cancel the pending selection.
+				IBoost usedBoost = _pendingBoost;
+				if (!usedBoost.AttemptToUse(slot, BoardController)) {
 					return false;
 				}
 
-				TutorialAction.OnBoostUsedOnSlot(_pendingBoost);
+				TutorialAction.OnBoostUsedOnSlot(usedBoost);
 				
-				_waitingForSlotSelection = false;
-				_pendingBoost = null;
-				
-				AddOrRemoveBoostActivatedBoardEffect();
+				SetPendingBoost(null);
 			}
 			return true;
 		}
@@ -245,13 +268,19 @@
 		{
 			string boostActivatedEffectName = AssetRegistry.Instance.GetAssetName("BOOST_ACTIVATED");
 			// The effect loads through a callback, so the field stays null until the prefab
-			// arrives. Any existing effect is handed back to the object pool.
+			// arrives. The effect stays while any boost is waiting and is handed back to the
+			// object pool once none is.
 			if (_boostActivationEffect == null && _waitingForSlotSelection) {
 				PrefabLoader.InstantiateOnObject(BoardBackground, boostActivatedEffectName, delegate(GameObject loadedObject){
+					// The selection may have ended, or another load finished, in the meantime.
+					if (!_waitingForSlotSelection || _boostActivationEffect != null) {
+						Singleton<ObjectPool>.Instance.AddObject(loadedObject, boostActivatedEffectName, 10);
+						return;
+					}
 					_boostActivationEffect = loadedObject;
 				});
 			}
-			else if (_boostActivationEffect != null) {
+			else if (_boostActivationEffect != null && !_waitingForSlotSelection) {
 				Singleton<ObjectPool>.Instance.AddObject(_boostActivationEffect, boostActivatedEffectName, 10);
 				_boostActivationEffect = null;
 			}
